Copies that are destroyed while still spawned, as happens when their level unloads, are never forgotten. The record of spawned copies is static, so it grows with every level played and holds on to dead objects for the whole session. IsSpawned also still answers true for such a copy, and Despawn on one throws when it tries to hide it.

Destroyed copies should stop counting as spawned at once, despawning one should quietly do nothing, and the memory kept for them should stay bounded however many levels are played. Live copies, spawned or pooled, must behave as they do now.

The record of what is spawned is _prefabOfSpawned, a static dictionary from each copy to its prefab. Spawn writes an entry at its end whether the copy is new or reused, and Despawn takes the entry out. That is sound as long as every spawned copy is eventually despawned. A copy can also end another way: the scene it lives in unloads and the engine destroys it. Nothing tells the dictionary, so the entry stays.

This is an ordinary path. ExitPoint spawns a "levelExit" for a level, and that object probably just goes away with the level. The weapon flash and any bullets or effects still in flight at the end of a level probably do the same. Being static, the dictionary outlives every scene, so each of these leaves a managed Transform behind for the rest of the session.

There are two visible symptoms besides memory. IsSpawned is only a ContainsKey, so it says true for an object the engine already treats as null. Despawn removes the entry and then calls SetActive through instance.gameObject, which throws MissingReferenceException on a destroyed Transform. The pools have a smaller form of the same leak: a hidden copy destroyed with its level sits in its prefab's list, probably until that prefab is spawned again, which may never happen.

The two queries can be right immediately, without any cleanup having run. IsSpawned needs the entry to exist and the copy to be alive, using Unity's overloaded comparison with null. I keep ContainsKey first, so a true null reference still raises the same argument exception as today. Despawn keeps its Remove where it is and then stops if the copy is gone, so the entry is dropped but nothing dead is put in a pool. That matters for consistency too: once entries can be swept away, the result of despawning a dead copy must not depend on whether a sweep has already happened.

Bounding the memory takes an actual sweep, and the question is when. Hooking level loading would be the obvious moment, but this is a static class with no component to receive engine messages, and copies can also die in the middle of a level along with a parent. Sweeping on every spawn would be simple, but it would walk every tracked copy for each bullet fired. I prefer to tie it to instantiation, because that is the only thing that adds to the total: reusing a pooled copy only moves it from a list into the dictionary.

So I count instantiations down and sweep when the count reaches zero. Afterwards the count restarts at the number of copies that survived, with a floor of 64. With few survivors the walk is short and happens every 64 instantiations. With 150 survivors it next runs 150 instantiations later and meets at most 300 entries. Either way the cost per instantiation stays a small constant, and the number of dead entries is limited by the number of live ones or by the floor.

Take a level that instantiates 10 copies, none of them despawned, all destroyed at its end. Under the present lines, 20 such levels leave 200 entries in _prefabOfSpawned. Under the new lines the 64th instantiation, the fourth in level seven, sweeps first: 63 entries are there, 60 are dead, 3 remain, and the count restarts at 64. The next sweep comes at the 128th instantiation, with 67 entries to look at. The dictionary hovers around that size however long the player goes on.

For the query, take one copy whose level has unloaded. Today IsSpawned gives true and Despawn throws. With the change IsSpawned gives false and Despawn returns without touching the pool, whether or not a sweep has come round in between.

The sweep cannot remove keys while enumerating the dictionary, so it gathers the dead ones first and removes them after. A destroyed Transform is still a valid managed reference that can be found as a key; only the comparison with null changes. The pool lists can be trimmed in place, since the dictionaries holding them are not altered. I leave an emptied list under its prefab: there is at most one per prefab in each pool, so those do not pile up with levels. The sweep runs before Object.Instantiate, so any spawning done by the new copy's own Awake happens after the enumeration has finished.

Inactive copies are not null, so hidden live copies stay in their pools, and so do copies that survive a level change. The public signatures do not move, and the callers that spawn and despawn live bullets, rockets and hit texts get what they get now. The Despawn summary does need mending, because a destroyed copy becomes a second case in which nothing is done.

Tests should pin down that a spawned copy destroyed with DestroyImmediate makes IsSpawned false and Despawn a silent no-op, and that the next spawn of its prefab then yields a live object. Another should spawn and destroy a few hundred copies while one spawned and one despawned copy stay alive, then check that the first still reports as spawned and that the second is the one handed back by the next spawn of its prefab.

@@ -20,6 +20,10 @@
         private static readonly Dictionary<PoolType, Dictionary<Transform, List<Transform>>> _despawned =
             new Dictionary<PoolType, Dictionary<Transform, List<Transform>>>();
 
+        // The fewest copies instantiated between two sweeps for destroyed ones.
+        private const int MIN_INSTANTIATIONS_TO_SWEEP = 64;
+        private static int _instantiationsToSweep = MIN_INSTANTIATIONS_TO_SWEEP;
+
         public static Transform Spawn(Transform prefab)
         {
             return Spawn(prefab, prefab.position, prefab.rotation);
@@ -38,7 +42,7 @@
 
         /// <summary>
         /// Hides the spawned copy and puts it in the pool; a copy that was not spawned here is left as
-        /// it is.
+        /// it is, and one that was destroyed while spawned is only forgotten.
         /// </summary>
         public static void Despawn(this Transform instance, PoolType poolType = PoolType.Default)
         {
@@ -49,13 +53,22 @@
             }
 
             _prefabOfSpawned.Remove(instance);
+            // A copy destroyed with its level can not be shown again.
+            if (instance == null)
+            {
+                return;
+            }
+
             instance.gameObject.SetActive(false);
             Despawned(poolType, prefab).Add(instance);
         }
 
+        /// <summary>
+        /// Whether the copy was spawned here and has been neither despawned nor destroyed since.
+        /// </summary>
         public static bool IsSpawned(this Transform instance)
         {
-            return _prefabOfSpawned.ContainsKey(instance);
+            return _prefabOfSpawned.ContainsKey(instance) && instance != null;
         }
 
         private static Transform Spawn(Transform prefab, Vector3 position, Quaternion rotation, PoolType poolType)
@@ -75,11 +88,57 @@
             }
             else
             {
+                SweepIfDue();
                 instance = ((GameObject)Object.Instantiate(prefab.gameObject, position, rotation)).transform;
             }
 
             _prefabOfSpawned[instance] = prefab;
             return instance;
+        }
+
+        /// <summary>
+        /// Called for each copy about to be instantiated. The wait for the next sweep grows with the
+        /// number of live copies, so that sweeping stays cheap per instantiated copy.
+        /// </summary>
+        private static void SweepIfDue()
+        {
+            _instantiationsToSweep--;
+            if (_instantiationsToSweep > 0)
+            {
+                return;
+            }
+
+            _instantiationsToSweep = Mathf.Max(MIN_INSTANTIATIONS_TO_SWEEP, ForgetDestroyed());
+        }
+
+        /// <summary>
+        /// Forgets the destroyed copies, spawned and despawned, and returns the number of those left.
+        /// </summary>
+        private static int ForgetDestroyed()
+        {
+            var destroyed = new List<Transform>();
+            foreach (Transform spawned in _prefabOfSpawned.Keys)
+            {
+                if (spawned == null)
+                {
+                    destroyed.Add(spawned);
+                }
+            }
+            foreach (Transform spawned in destroyed)
+            {
+                _prefabOfSpawned.Remove(spawned);
+            }
+
+            int left = _prefabOfSpawned.Count;
+            foreach (Dictionary<Transform, List<Transform>> pool in _despawned.Values)
+            {
+                foreach (List<Transform> copies in pool.Values)
+                {
+                    copies.RemoveAll(copy => copy == null);
+                    left += copies.Count;
+                }
+            }
+            return left;
         }
 
         private static List<Transform> Despawned(PoolType poolType, Transform prefab)
